When a client has no matching responsibility record, or several, the participation and order responsibility checks fail with a generic sequence error that does not say what was looked up. The failure should name the check, the responsibility type, the client and the records found, so the master data can be corrected.

Both HasTeilnahmeZuständigkeit and HasAuftragZuständigkeit first resolve one responsibility id for the current client and the requested type, and only then look for the employee's assignment. That first step ends in SingleAsync, which throws an InvalidOperationException saying merely that the sequence contains no elements or more than one element. The cause is master data: a type was never set up for the client, or was set up twice. The message carries neither the type nor the client, so whoever reads it has to work back from the stack trace.

I want to keep failing in these cases. Switching to FirstOrDefaultAsync or returning false would hide a setup fault behind an ordinary "not responsible" answer, and with duplicates it would pick an arbitrary record. Catching the exception around SingleAsync and wrapping it would also catch InvalidOperationExceptions that have other causes, and it still could not tell which records collide. So I read the matching ids into a list, check that there is exactly one, and otherwise throw with the details. The exception type stays InvalidOperationException, so any handler that catches it keeps working; only the text differs.

Take client 12 with no matching participation record. Today the caller gets the bare "no elements" text. Afterwards the message names HasTeilnahmeZuständigkeit, the type and client 12, and ends in "found 0: []!". If the records 4 and 9 both match, it ends in "found 2: [4, 9]!", which points straight at the duplicates. With the single record 4, the id is 4 as before and the assignment query runs unchanged.

The query now fetches every matching id instead of stopping at the second. I accept that, since a client probably has very few records per type and the full list is what makes the message useful. The comment that mentions SingleAsync has to be reworded. A test should pin down zero, one and two matches for both methods, checking the exception type and that the type, client and ids appear in the message.

@@ -114,11 +114,16 @@
         {
             await using (var db = ConnectionManager.NewDataContext(nameof(HasTeilnahmeZuständigkeit)))
             {
-                // SingleAsync throws if the current client has no undeleted measure responsibility
-                // of this type, or more than one.
-                var ZuständigkeitId = await db.Zustaendigkeiten.AsNoTracking()
+                // The current client must have exactly one undeleted measure responsibility of this
+                // type. All matching ids are read so that the exception can name duplicates.
+                var ZuständigkeitIds = await db.Zustaendigkeiten.AsNoTracking()
                     .Where(x => x.MandantID == MainModule.ActMandant.ID && x.TechDaten.Geloescht == false && x.IstMaßnahmeZust && x.InternArt.HasValue && x.InternArt.Value == (int)Type)
-                    .Select(x => x.ID).SingleAsync();
+                    .Select(x => x.ID).ToListAsync();
+
+                if (ZuständigkeitIds.Count != 1)
+                    throw new InvalidOperationException($"ZuständigkeitenManager::HasTeilnahmeZuständigkeit - Expected exactly one responsibility of type {Type} for client {MainModule.ActMandant.ID}, but found {ZuständigkeitIds.Count}: [{string.Join(", ", ZuständigkeitIds)}]!");
+
+                var ZuständigkeitId = ZuständigkeitIds[0];
 
                 var res = await db.TeilnehmerZustaendigkeiten.AsNoTracking()
                     .AnyAsync(x => x.ZustaendigkeitID == ZuständigkeitId && x.TeilnahmeverlaufID == TnvId && x.TechDaten.Geloescht == false && x.MitarbeiterID.HasValue && x.MitarbeiterID.Value == EmployeeId);
@@ -150,9 +155,14 @@
         {
             await using (var db = ConnectionManager.NewDataContext(nameof(HasAuftragZuständigkeit)))
             {
-                var ZuständigkeitId = await db.Zustaendigkeiten.AsNoTracking()
+                var ZuständigkeitIds = await db.Zustaendigkeiten.AsNoTracking()
                     .Where(x => x.MandantID == MainModule.ActMandant.ID && x.TechDaten.Geloescht == false && x.IstAuftragZust && x.InternArt.HasValue && x.InternArt.Value == (int)Type)
-                    .Select(x => x.ID).SingleAsync();
+                    .Select(x => x.ID).ToListAsync();
+
+                if (ZuständigkeitIds.Count != 1)
+                    throw new InvalidOperationException($"ZuständigkeitenManager::HasAuftragZuständigkeit - Expected exactly one responsibility of type {Type} for client {MainModule.ActMandant.ID}, but found {ZuständigkeitIds.Count}: [{string.Join(", ", ZuständigkeitIds)}]!");
+
+                var ZuständigkeitId = ZuständigkeitIds[0];
 
                 var res = await db.AuftraegeZustaendigkeiten.AsNoTracking()
                     .AnyAsync(x => x.ZustaendigkeitID == ZuständigkeitId && x.AuftragID == AuftragId && x.TechDaten.Geloescht == false && x.MitarbeiterID.HasValue && x.MitarbeiterID.Value == EmployeeId);
